Document version info that comes in through the 8.5 services cannot be given a proper kind for its check-in date. The date loses its DateTimeKind on the way out, and on the way in it is copied as it arrives, so a UTC check-in time returns as a bare clock time that later conversions can misread. Callers who know whether these dates are UTC or local should be able to say so when converting back, for a single item and for an array. Callers who say nothing must get exactly what they get today.

The class summary already admits the awkward part: CheckedInDate loses its DateTimeKind on the way out. What it does not say is that nothing on the way in makes up for it. The incoming conversion sets CheckedInDate straight from source.CheckedInDate, so whatever kind the service object carries is the kind the document object gets. For a value that went out through this converter and came back untouched, that kind is Unspecified.

An Unspecified date is not harmless. DateTime.ToUniversalTime treats it as local time, and DateTime.ToLocalTime treats it as UTC, so the same value shifts in opposite directions depending on which method a consumer happens to call. Only the caller of the converter can know which reading is right, and at present it has no way to pass that knowledge along. It has to walk over the results afterwards and fix each date by hand.

Take a check-in at 14:30 UTC on 5 March 2024. After the trip out it is 14:30 with kind Unspecified, and the present incoming line hands back 14:30 Unspecified. On a machine at UTC+1, calling ToUniversalTime on that gives 13:30 UTC, an hour off. If the caller can ask for DateTimeKind.Utc, the result is 14:30 with kind Utc, and ToUniversalTime then leaves it alone.

I want the option to be a DateTimeKind argument on FromServices85, since that is the very thing that is lost. A boolean such as "treat as UTC" would cover only one of the two useful answers and would read poorly at the call site. A TimeZoneInfo would be more general, but the missing piece here is the kind, not an arbitrary zone, and the enum already has the two values that matter plus a natural neutral one.

Changing the outgoing direction instead is tempting, because that is where the kind disappears. I leave it alone: dropping the kind there is documented behaviour, and sending a Utc or Local date could change how the value is written for the service's clients. Always stamping incoming dates as UTC is no better, because it would silently alter results for everyone who relies on the current copy and would be a guess about what the dates mean.

The existing signature stays as it is and forwards to the new one with DateTimeKind.Unspecified. I prefer a separate overload to an optional parameter, because an optional parameter would replace the one-argument method in the compiled assembly, and code already built against it would no longer find it. With the overload, the field mapping still lives in one place, and the one-argument form is a single forwarding line.

That makes the meaning of Unspecified important. It has to mean "no opinion, take the date as it stands", not "strip the kind". A service object may well arrive with a Utc or Local date, for instance if something other than this converter filled it in, and today that kind survives the copy. If Unspecified relabelled the value, the one-argument form would start losing it. So the first check in the helper returns the value untouched for Unspecified, and does the same when the date already has the requested kind.

The other two cases need different treatment. A date without a kind carries only a clock time, so it should keep that time and just get the label, which is what DateTime.SpecifyKind does. A date that already has the opposite kind is a known moment, and relabelling it would move it. At UTC+1, an incoming 15:30 Local with Utc requested must become 14:30 Utc; today it comes through as 15:30 Local, and a blind SpecifyKind would turn it into 15:30 Utc, an hour wrong. ToUniversalTime and ToLocalTime keep the moment, so the helper uses them there.

The array form needs the same option, otherwise a caller with a list of versions would have to write the loop again to get at it. It follows the same pattern: the existing signature forwards with Unspecified, and the loop passes the requested kind to each element. A null element still yields null, because the single-item conversion checks for null before it touches the date. Both new overloads carry the EditorBrowsable attribute like the methods beside them, and the class summary needs a sentence on the way in so that it describes both directions.

One limit is worth knowing. For a local time that occurs twice when clocks go back, an Unspecified value labelled Local remains ambiguous, since the information about which hour was meant is already gone. The option cannot recover that; it only records what the caller states. Callers who want reliable round trips should hold check-in dates in UTC and ask for Utc.

Tests should pin the one-argument form first: Unspecified, Utc and Local dates each come through with ticks and kind unchanged. Then an Unspecified 14:30 with Utc requested should give 14:30 Utc, and with Local requested 14:30 Local. A Local date with Utc requested should equal its own ToUniversalTime, which keeps the test independent of the machine's time zone. For arrays, a mix of a filled entry and a null entry should keep its length and order, with the requested kind on the filled one.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Converts document version info both ways. CheckedInDate loses its DateTimeKind on the way
-	/// out.
+	/// out. On the way in the caller can name the kind that CheckedInDate is meant to have; if it
+	/// names none, the date is taken over as it stands.
 	/// </summary>
 	public static class VersionInfoConverter
 	{
@@ -42,6 +43,20 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static CRM.Documents.VersionInfo FromServices85(this VersionInfo source)
 		{
+			return source.FromServices85(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Maps a VersionInfo_85 object to a VersionInfo object and gives CheckedInDate the
+		/// requested kind. 
+		/// </summary>
+		/// <param name="source">Object to map. </param>
+		/// <param name="checkedInDateKind">Kind that CheckedInDate is meant to have. Unspecified
+		/// takes the date over as it stands. </param>
+		/// <returns>VersionInfo object. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static CRM.Documents.VersionInfo FromServices85(this VersionInfo source, DateTimeKind checkedInDateKind)
+		{
 			if (source is null)
 			{
 				return null;
@@ -51,7 +66,7 @@
 				ExternalReference = source.ExternalReference, 
 				DocumentId = source.DocumentId, 
 				VersionId = source.VersionId, 
-				CheckedInDate = source.CheckedInDate, 
+				CheckedInDate = ApplyKind(source.CheckedInDate, checkedInDateKind), 
 				CheckedInByName = source.CheckedInByName, 
 				CheckedInByAssociateId = source.CheckedInByAssociateId, 
 				Description = source.Description, 
@@ -89,6 +104,20 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static CRM.Documents.VersionInfo[] FromServices85(this VersionInfo[] source)
 		{
+			return source.FromServices85(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Maps an array of VersionInfo_85 objects to an array of VersionInfo objects and gives
+		/// each CheckedInDate the requested kind. 
+		/// </summary>
+		/// <param name="source">Array to map. </param>
+		/// <param name="checkedInDateKind">Kind that each CheckedInDate is meant to have.
+		/// Unspecified takes the dates over as they stand. </param>
+		/// <returns>Array of VersionInfo objects. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static CRM.Documents.VersionInfo[] FromServices85(this VersionInfo[] source, DateTimeKind checkedInDateKind)
+		{
 			if(source is null)
 			{
 				return null;
@@ -98,9 +127,27 @@
 			CRM.Documents.VersionInfo[] target = new CRM.Documents.VersionInfo[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices85();
+				target[i] = source[i].FromServices85(checkedInDateKind);
 			}
 			return target;
 		}
+
+		/// <summary>
+		/// Gives a date the requested kind. A date without a kind keeps its clock time and is only
+		/// labelled. A date of the other kind is converted, so that it stays the same moment. 
+		/// </summary>
+		/// <returns>Date of the requested kind, or the date as it stands for Unspecified. </returns>
+		private static DateTime ApplyKind(DateTime value, DateTimeKind kind)
+		{
+			if (kind == DateTimeKind.Unspecified || value.Kind == kind)
+			{
+				return value;
+			}
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, kind);
+			}
+			return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+		}
 	}
 }
